The done badge can swap its plain "is it done" check at runtime, but not the asynchronous one. Screens whose completion state comes from a late answer, such as a server reply, have no way to point an existing badge at a new source. They must destroy and recreate it instead. There is also a problem with late answers in general. An answer from an older evaluation, or from a source that has since been replaced, can still arrive and overwrite the badge with out-of-date state. Callers need to replace the asynchronous source, or both sources together, and the badge must always reflect the most recent evaluation only.

Today the badge holds two optional sources of truth, `_doneDelegate` and `_doneDelegateAsync`, both taken from the config in `Show`. On every registered game event, `OnGameEvent` works out the state. It hides the badge when neither delegate is set. Otherwise it calls the plain delegate and activates the badge with its result. Then, if there is an async delegate, it calls it and hands over a callback that sets `_done` and activates the badge whenever the value shows up.

`OverrideDoneDelegate` already lets a caller replace the plain delegate and re-evaluate at once. There is no counterpart for the async delegate. A badge built with an async source is stuck with it for life, and a caller who wants a different async source has to throw the badge away and build a new one through the factory.

The callback has a second, connected weakness: it always wins, however late it arrives. Say a first event calls an async delegate that answers true after a delay. A second event calls it again and this time it answers false at once, so the badge is hidden. When the first answer finally comes back, it sets `_done` to true and shows the badge, which is the stale state. This gets worse once the async delegate can be replaced, because a pending answer from the old delegate would overwrite whatever the new one said. So the feature only makes sense if late answers from superseded evaluations are dropped.

I plan to keep a private request counter, `_asyncRequest`. `OnGameEvent` increments it first thing and captures the new value in a local. The callback compares that captured value against the field and returns without touching `_done` or the badge if they differ. Putting the increment at the very top, before the "neither delegate set" early return, matters. If a caller clears both delegates, the badge is hidden and any answer still in flight must not bring it back.

I also increment the counter in `Show`. `Show` replaces both delegates from a new config, and answers from the previous ones should not land after that, even before the next event fires.

I considered a different fix for staleness: compare the delegate instance the callback came from against the current `_doneDelegateAsync`. That would catch a replaced delegate. It would not catch two overlapping calls to the same delegate, which is the first example above. A counter covers both cases with one integer and no allocation. It also matches how `OnGameEvent` already works: every call is a full re-evaluation, so "latest evaluation wins" is the natural rule.

For the public surface, I add `OverrideDoneDelegateAsync`, which mirrors `OverrideDoneDelegate`. It replaces only the async delegate and calls `OnGameEvent(null)`, just as the existing method does. I also add `OverrideDoneDelegates`, which replaces both and re-evaluates once. Without it, a caller switching both sources would run two evaluations, and the intermediate one would mix the new plain delegate with the old async one and briefly show a wrong state. The existing `OverrideDoneDelegate` keeps its signature and behaviour. Its summary gains a sentence saying that pending answers from before the call are now dropped, since that is a real change a caller could notice.

There are some edge cases. An async delegate may call its callback synchronously, inside the call. The captured request still equals the field at that point, so the value is applied immediately, as today. When both delegates are set, the plain result is still shown first and then overwritten by the async answer, so that ordering stays. Passing null to `OverrideDoneDelegateAsync` while a plain delegate remains leaves only the plain result in effect, and any answer from the removed async delegate is ignored. Passing null to both hides the badge through the existing early return. The counter would only wrap after about two billion evaluations. Even then the comparison is plain equality, so wrapping cannot wrongly match a live request in practice.

Example one: an async delegate answers true late for event one and false immediately for event two. Today the badge ends up shown, because the late true arrives last. With the counter, `Show` has already raised it to 1, so event one captures 2 and event two captures 3. The late callback sees 2 against a field of 3 and is dropped, so the badge stays hidden. Example two: the badge was built with async delegate A, still pending with true, and the caller calls `OverrideDoneDelegateAsync` with B, which answers false at once. Today this is impossible. With the change, the badge shows false and A's answer is discarded when it arrives.

A test should pin down three things. A callback held back from an earlier evaluation must not change the badge after a newer evaluation. `OverrideDoneDelegateAsync` must trigger an immediate evaluation using the new delegate. `OverrideDoneDelegates` must invoke each new delegate exactly once and never the old async one. It is also worth checking that a synchronous callback still applies its value in the same call.

@@ -19,11 +19,16 @@
 		{
 			this._doneDelegate = config.DoneDelegate;
 			this._doneDelegateAsync = config.DoneDelegateAsync;
+			// Answers still pending from delegates replaced here are dropped.
+			this._asyncRequest++;
 			base.RegisterForEvents(config.Events);
 		}
 
 		protected override void OnGameEvent(GameEvent gameEvent)
 		{
+			// Every evaluation starts a new request, so answers still pending from an earlier
+			// evaluation are ignored when they arrive.
+			int request = ++this._asyncRequest;
 			// With neither delegate set, the badge is hidden and nothing is evaluated.
 			if (this._doneDelegate == null && this._doneDelegateAsync == null)
 			{
@@ -39,9 +44,13 @@
 			if (this._doneDelegateAsync != null)
 			{
 				// The callback may fire later, and the badge is updated only when the value
-				// arrives.
+				// arrives and no newer evaluation has started since.
 				this._doneDelegateAsync(delegate(bool value)
 				{
+					if (request != this._asyncRequest)
+					{
+						return;
+					}
 					this._done = value;
 					base.ActivateBadge(this._done);
 				});
@@ -85,12 +94,33 @@
 		}
 
 		/// <summary>
-		/// Replaces only the plain delegate and re-evaluates at once. The null event is passed
-		/// through unused.
+		/// Replaces only the plain delegate and re-evaluates at once. Async answers still pending
+		/// from before the call are dropped. The null event is passed through unused.
 		/// </summary>
 		public void OverrideDoneDelegate(QLBadgeDone doneDelegate)
 		{
 			this._doneDelegate = doneDelegate;
+			this.OnGameEvent(null);
+		}
+
+		/// <summary>
+		/// Replaces only the async delegate and re-evaluates at once. Answers still pending from
+		/// the previous async delegate are dropped. The null event is passed through unused.
+		/// </summary>
+		public void OverrideDoneDelegateAsync(QLBadgeDoneAsync doneDelegateAsync)
+		{
+			this._doneDelegateAsync = doneDelegateAsync;
+			this.OnGameEvent(null);
+		}
+
+		/// <summary>
+		/// Replaces both delegates and re-evaluates once, so no state mixing the old and the new
+		/// delegate is shown. Answers still pending from before the call are dropped.
+		/// </summary>
+		public void OverrideDoneDelegates(QLBadgeDone doneDelegate, QLBadgeDoneAsync doneDelegateAsync)
+		{
+			this._doneDelegate = doneDelegate;
+			this._doneDelegateAsync = doneDelegateAsync;
 			this.OnGameEvent(null);
 		}
 
@@ -99,5 +129,7 @@
 		private QLBadgeDoneAsync _doneDelegateAsync;
 
 		private bool _done;
+
+		private int _asyncRequest;
 	}
 }
